Confirming grade mappings does not finish correctly. When the page has been opened modally, confirming still pops the ordinary navigation stack, so the mapping page is not the one dismissed. When the save fails, the user is told to try again later, but the page is popped anyway, taking the typed rows with it, and the DTO keeps a list that was never saved. A successful confirm should close the mapping page however it was opened. A failed one should leave the page open for another attempt, with the DTO holding its previous list. Alert texts stay unchanged.

ConfirmClicked assigns validGradeMaps to GradeDTO.GradeMaps, posts the DTO, shows one of two alerts and then always calls Shell.Current.Navigation.PopAsync. That last call ignores two things the handler could know: whether the post succeeded, and which stack the page is on. Both matter, because the alert for a failure asks the user to try again later while the next statement tries to take away the page they would try again on.

The stack problem is the more surprising one. GradeMappingPage_NavigatedTo already asks whether ModalStack contains this page and shows the back image if so, and BackImage_Tapped uses PopModalAsync. The page therefore expects to be modal sometimes, and GradeInspectionItemSubView does open it with PushModalAsync. Confirm alone assumes the ordinary stack. PopAsync is the counterpart of PushAsync, so for a modal page it is aimed at whatever lies on the ordinary stack underneath, not at the page the user has just confirmed.

I want one answer to "how do I close" instead of two. A small method can check the modal stack and choose PopModalAsync or PopAsync, and both Confirm and the back image can go through it. The check itself is the one the navigated handler performs today, so I give it a name and use it in both spots. Passing a flag through the constructor would also work, but every place that creates the page would have to keep it truthful, while the stack already holds the answer at the moment of closing.

For the failure path, the simplest correct behaviour is to show the existing alert and return. The rows are still on screen, nothing in this path hides the confirm button, and the user can tap it again or leave by the usual way back. The success path keeps its order: alert, then RaiseGradeMapUpdatedEvent, then close. Listeners on the DTO still hear about the saved maps before the page goes away.

The DTO needs care as well. The new list is assigned before the post because PostEntity sends the DTO itself, so the assignment cannot simply move to after the response. I remember the previous list and put it back when the status code is not a success. This restores which list the DTO holds, not the values inside each map: the rows are probably the same GradeMap objects the DTO arrived with, so a percentage edited in place would still read as edited. Undoing that would need copies of the maps, which is a larger change than this one.

Take a modal page whose DTO arrives with three maps while validGradeMaps holds two, and a post answered with 500. Today the failure alert appears, GradeMaps is left with the two unsaved maps, and PopAsync runs against the wrong stack. Afterwards the same alert appears, GradeMaps refers to the three-map list again, and no pop happens. With a 200 for the same page, today's code shows the success alert, raises the event and calls PopAsync; the new code does the first two identically and then calls PopModalAsync. A page on the ordinary stack with a 200 still ends in PopAsync.

Some edges stay as they are. If the previous list is null, null is what gets restored. An exception thrown by PostEntity is not handled here today and will not be afterwards. A second tap on Confirm while the first post is in flight is also a separate matter. The summary at the top says that confirming pops the page, so its wording has to follow the new outcome, and the comment in the navigated handler should refer to the shared way of closing.

A test should pin four combinations: modal or ordinary, success or failure. Success should remove exactly the mapping page from its own stack and raise the event once. Failure should leave both stacks untouched, raise no event, and leave GradeMaps pointing at the same list instance as before the tap. A failure followed by a success is worth adding, since that retry is what staying open is for, and it should send the current rows the second time.

@@ -5,7 +5,8 @@
  * constructor loads the DTO's maps into an observable collection bound to the list. Collection
  * events hook each added map's PropertyUpdated, so edits reveal the confirm button. Focus and text
  * handlers validate entries as the user types, and ConfirmClicked reruns the checks, posts the
- * maps that have a grade, and pops the page.
+ * maps that have a grade, and closes the page once they are saved. A failed save leaves the page
+ * open with its rows, so the user can try again.
  */
 using System.Collections.ObjectModel;
 using TalvoTec.Custom.AccountTemplates;
@@ -59,9 +60,9 @@
 
     private void GradeMappingPage_NavigatedTo(object? sender, NavigatedToEventArgs e)
     {
-        // The back image is shown only when the page sits on the modal stack, where
-        // BackImage_Tapped's PopModalAsync applies.
-        if (Shell.Current.Navigation.ModalStack.Contains(this))
+        // The back image is shown only when the page sits on the modal stack. Tapping it goes
+        // through ClosePage, as a successful confirm does.
+        if (IsShownModally())
             BackImage.IsVisible = true;
     }
 
@@ -118,19 +119,24 @@
             
         }
 
+        // Kept so that a failed save does not leave the DTO holding a list that was never saved.
+        var previousGradeMaps = GradeDTO.GradeMaps;
         GradeDTO.GradeMaps = validGradeMaps;
         
         // The post carries the main account's JWT, and only the status code is checked.
-        if((await StaticReferences.HttpCommsObject.PostEntity(GradeDTO,PostEndPoint,Token: StaticReferences.DataBase.MainUserInfoAccount.JWTToken)).IsSuccessStatusCode)
-        {
-            await Shell.Current.DisplayAlert("Success","Grade Mappings have been updated successfully.","Ok");
-            // Lets listeners on the DTO react to the saved maps.
-            GradeDTO.RaiseGradeMapUpdatedEvent();
-        }
-        else
+        var response = await StaticReferences.HttpCommsObject.PostEntity(GradeDTO,PostEndPoint,Token: StaticReferences.DataBase.MainUserInfoAccount.JWTToken);
+        if (!response.IsSuccessStatusCode)
+        {
+            // The page stays open with the user's rows, so the save can be tried again.
+            GradeDTO.GradeMaps = previousGradeMaps;
             await Shell.Current.DisplayAlert("Operation Failed","Grade Mappings could not be updated.\nPlease try again later.","Ok");
-        // The page is popped whether the post succeeded or failed.
-        await Shell.Current.Navigation.PopAsync();
+            return;
+        }
+
+        await Shell.Current.DisplayAlert("Success","Grade Mappings have been updated successfully.","Ok");
+        // Lets listeners on the DTO react to the saved maps.
+        GradeDTO.RaiseGradeMapUpdatedEvent();
+        await ClosePage();
     }
     
 
@@ -258,9 +264,25 @@
     #endregion
 
     
+    private bool IsShownModally()
+    {
+        return Shell.Current.Navigation.ModalStack.Contains(this);
+    }
+
+    /// <summary>
+    /// Pops the page from the stack it was opened on, modal or ordinary.
+    /// </summary>
+    private async Task ClosePage()
+    {
+        if (IsShownModally())
+            await Shell.Current.Navigation.PopModalAsync();
+        else
+            await Shell.Current.Navigation.PopAsync();
+    }
+
     protected async void BackImage_Tapped(object sender, TappedEventArgs e)
     {
-        await Shell.Current.Navigation.PopModalAsync();
+        await ClosePage();
             
     }
 }
